Tuning code can only ask whether an existing index has exactly the proposed column list. A proposal on A alone counts as new even when an index on A, B already leads with it, so redundant proposals go unnoticed. Callers should be able to ask that too, with the present exact check answering as before.

The per-connection MatchIndexColumnOrder only considers an index whose column count equals the number of requested columns. That is right for finding a duplicate, but it hides a common kind of redundancy. If a table has one index mapping 1 to A and 2 to B, a request for A alone is skipped on count, although that index already starts with A. The public method forwards the same question and offers no way to ask a looser one.

I want the exact check to keep its meaning, because the index editing code calls it with four arguments to detect an index with the same columns in the same order. Simply relaxing the count test would change that answer. So I add a separate public method, MatchLeadingIndexColumns, and let the inner method take a flag, aAllowLonger. The existing public method passes false and the new one passes true. A second copy of the loading and comparison code would be the alternative, but the two questions differ only in which index lengths are admitted.

With that index on A, B, a request for A gives false through the exact method both now and afterwards, and true through the new one. A request for B still fails at position 1 in the new method, since B is not the leading column. A request for A, B is true in both, because an equal count is always admitted. A request for A, B, C is longer than the index, so neither method considers it.

An empty column list matters more here, since it would trivially lead every index, but the inner method's opening guard already catches it along with a null list. The new method also marks the connection as connected, just as the exact one does, so the comment on CanConnect has to mention it. A test should pin down A, B, then B, then A, B, C against the two-column index through both methods, and above all that A alone stays false in the exact check.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Marks the connection as reachable; GetColumnIndexRelation returns null for a connection
-        /// until it is marked here or by MatchIndexColumnOrder.
+        /// until it is marked here, by MatchIndexColumnOrder or by MatchLeadingIndexColumns.
         /// </summary>
         public void CanConnect(string aConnection)
         {
@@ -69,7 +69,19 @@
             if (aConnection == null || schema == null) { return false; }
             aConnection = aConnection.ToUpper();
             this.EnsureInitialized(aConnection);
-            return FDBTableInfo[aConnection].MatchIndexColumnOrder(schema, aTable, aColumns);
+            return FDBTableInfo[aConnection].MatchIndexColumnOrder(schema, aTable, aColumns, false);
+        }
+
+        /// <summary>
+        /// Like MatchIndexColumnOrder, but an index that has further columns after the requested
+        /// ones matches as well.
+        /// </summary>
+        public bool MatchLeadingIndexColumns(string aConnection, string schema, string aTable, List<string> aColumns)
+        {
+            if (aConnection == null || schema == null) { return false; }
+            aConnection = aConnection.ToUpper();
+            this.EnsureInitialized(aConnection);
+            return FDBTableInfo[aConnection].MatchIndexColumnOrder(schema, aTable, aColumns, true);
         }
 
         /// <summary>
@@ -165,7 +177,7 @@
             /// even if CanConnect was never called, and later GetColumnIndexRelation calls for this
             /// connection then return data too.
             /// </summary>
-            public bool MatchIndexColumnOrder(string schema, string aTable, List<string> aColumns)
+            public bool MatchIndexColumnOrder(string schema, string aTable, List<string> aColumns, bool aAllowLonger)
             {
                 if (string.IsNullOrEmpty(aTable) || aColumns == null || aColumns.Count == 0)
                 {
@@ -195,10 +207,11 @@
                     // An index matches when it has exactly as many columns as requested and each
                     // requested column equals the column at the same 1-based position. With an
                     // index mapping 1 to A and 2 to B, the list A, B matches, B, A fails at
-                    // position 1, and A alone is skipped on count.
+                    // position 1, and A alone is skipped on count. With aAllowLonger set, an index
+                    // with more columns than requested is compared too, so A alone matches.
                     foreach (KeyValuePair<string, Dictionary<int, string>> kv in tableInfo.IndexColumnOrder)
                     {
-                        if (kv.Value.Count == aColumns.Count)
+                        if (kv.Value.Count == aColumns.Count || (aAllowLonger && kv.Value.Count > aColumns.Count))
                         {
                             bool matched = true;
                             for (int i = 0; i < aColumns.Count; i++)
